The black bag job gives the player no idea of the danger before the click. The chance of failure depends on the target's mefiance and paranoia and on the maraud assignment, and the confidence lost depends on who the target is, yet all of this only shows once the agents are committed. While the pointer rests on the button and the job can be run, show the failure chance in percent and the confidence at stake. It must always agree with the real roll. The job's odds and costs stay as they are, and scenes with no text for it behave as today.

The click handler draws a number with Random.Range(0, 100), shifts it, and treats an adjusted value of 1 or less as a failure. Mefiance takes 2 off, paranoia takes 2 off, and a maraud assignment with MaraudDispo set adds 4. All of that sits inside OnMouseDown, mixed with the draw itself, so nothing can ask how risky the job is without running it. That is the root of the gap: the information exists, but only as a side effect of playing.

The stakes have the same problem. A failure costs 50 confidence when nom is "ambassadeurss" or "comitemcclellan" and 10 otherwise, and these figures are literals in three separate branches. For a decision the player makes once per target, a fivefold difference in cost matters at least as much as a few points of probability, so I want both in the hint.

The easy way would be to write a second calculation next to the hover code and leave the roll alone. I reject that because the two would drift: someone retunes the paranoia penalty in the roll and the hint goes on giving the old figure, which is worse than no hint. So the modifier moves into one method, ModificateurJet, used by both the roll and the percentage, and the confidence cost moves into CoutConfianceEchec, used by both the failure branches and the hint. The thresholds and amounts become named constants with today's values.

The percentage can be computed exactly. The draw gives each integer from 0 to 99 equal weight, and a draw loses when draw plus modifier is at most SeuilEchec, which is 1. The number of losing draws is therefore SeuilEchec minus the modifier plus 1, held between 0 and the number of possible draws. With 100 possible draws, that count is already the percentage, but I still scale it so the formula holds if the range ever changes.

Take a target with both flags and no maraud. Under the present lines a raw 5 becomes 1 and fails, while a raw 6 becomes 2 and passes, so the losing draws are 0 to 5. The new method gets a modifier of -4 and computes 1 + 4 + 1 = 6. If the target is ambassadeurss, the hint reads "6 % (-50)", and the click that follows still loses on exactly those six draws and still costs 50.

At the other end, maraud on a target with neither flag turns even a raw 0 into 4, so the job cannot fail today. The formula gives 1 - 4 + 1 = -2, which the clamp brings to 0. In that case I show just "0 %", because a confidence cost that cannot be incurred would only confuse. An ordinary target with no modifiers gives "2 % (-10)", and maraud against both flags cancels out and gives 2 % as well.

As for where the text goes, TxtResultatAction is tempting because it is already wired. But the click writes its outcome there, and moving the pointer in and out would wipe a result the player may still be reading. A separate TxtRisque field is cleaner. It is optional: where it is unassigned, every path that would write to it does nothing, so existing scenes keep their behaviour. The cost is that the hint only appears once a text object is attached in the scene, and that step belongs to the scene rather than to this class.

I keep the displayed text to digits, a percent sign and a signed number. The result messages come from I18n.Fields, and a new key would need an entry in every language table, which probably live in data files elsewhere. A bare "4 % (-10)" needs no translation, and anyone who wants a caption can put a static label beside it.

Hover tracking uses OnMouseEnter and OnMouseExit. The button already receives OnMouseDown, so the collider these messages need is there. Entering only raises a flag, and Update writes the text, because Update is where Fait_deja and EffectifsSuffisants are refreshed. This also means that a change of target or of staffing under a still pointer is picked up on the next frame.

The hint should appear only when a click would actually run the job. Update already tests exactly that for the button's alpha, so I name the condition jobPossible and pass it on. If agents are short or the job is done on this target, the hint is blank. Right after a successful or failed click, dejafait_blackbagjob makes the condition false at the next Update, so the percentage does not linger beside the result.

Update writes to TxtRisque only while this button is hovered, and leaving clears it once. Blanking it every frame would also work for a single button, but it would fight with any other script that one day shares the same text. Being deactivated under the pointer needs its own care, since an exit message may never arrive, so OnDisable drops the flag and clears the text if the hover was active. Start clears it too, which removes any placeholder typed in the editor.

For the failure branches I keep the three cases, because each has its own message, and change only the threshold and the source of the amount. CoutConfianceEchec returns 50 for the same two names the branches test and 10 for everything else, so each branch passes the same value to ChangeConfiance as it does now. The order of the draw and the adjustment is also kept: one call to Random.Range, then the shift.

One design point deserves a check: the hint lets an attentive player infer mefiance or paranoia from a 4 or 6. I think that is the purpose of the feature, since those traits should inform the choice, but if the game deliberately hides them elsewhere, the designer may prefer to leave TxtRisque unassigned. Nothing else rests on it.

Tests should pin RisqueEchec, which I make public for that reason: 2 with no modifiers, 4 with one flag, 6 with both, 0 with maraud alone or with maraud and one flag, and 2 with maraud and both. Further cases should cover the hint text for a sensitive and an ordinary target, a blank hint when agents are short or the job is done, clearing on exit, and a component without TxtRisque going through hover and Update without an exception. The class is already picked up by name in the scene host and in the job tests, and its name and existing public fields do not change.

@@ -4,6 +4,8 @@
  * agents, rolls 0 to 99 adjusted by the target's mefiance and paranoia and the maraud assignment,
  * and either raises the information and legal-file scores or, on a failed roll, costs confidence
  * and resets the legal-file score. Scores are capped at 100 and MajStats refreshes the display.
+ * While the pointer is over the button and the job can be run, TxtRisque shows the chance of
+ * failure and the confidence at stake, computed from the same values as the roll.
  */
 using UnityEngine;
 
@@ -20,11 +22,33 @@
     public TMPro.TextMeshPro TxtResultatAction;
     public GameObject tampon;
     public GameObject annotation;
+    /// <summary>
+    /// Optional: shows the risk of the job while the button is hovered. Nothing is shown when it
+    /// is left unassigned.
+    /// </summary>
+    public TMPro.TextMeshPro TxtRisque;
+
+    // The roll goes from 0 to NombreTirages - 1; an adjusted roll up to SeuilEchec fails.
+    private const int NombreTirages = 100;
+    private const int SeuilEchec = 1;
+
+    // Adjustments to the roll.
+    private const int MalusMefiance = 2;
+    private const int MalusParanoia = 2;
+    private const int BonusMaraud = 4;
+
+    // Confidence lost on a failed job.
+    private const int CoutEchecSensible = 50;
+    private const int CoutEchecOrdinaire = 10;
+
+    // True while the pointer is over the button.
+    private bool survol = false;
 
     // Start is called before the first frame update
     void Start()
     {
         Fait_deja = false;
+        EffacerRisque();
     }
 
     void OnMouseDown()
@@ -57,48 +81,33 @@
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_blackbagjob = true;
 
             //aléatoire 
-            int aleatoire = Random.Range(0, 100);
-
-            // mefiance and paranoia each take 2 off the roll and the maraud bonus adds 4, so the
-            // adjusted roll spans -4 to 103.
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == true)
-            {
-                aleatoire = aleatoire - 2;
-            }
-
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().paranoia == true)
-            {
-                aleatoire = aleatoire - 2;
-            }
-
-            // Bonus de réussite.
-            if (FileManager.file.activeoffice.GetComponent<OfficeStats>().SAC == "maraud" && VariablesUnivers.univers.MaraudDispo == true)
-            {
-                aleatoire = aleatoire + 4;
-            }
-
-            // An adjusted roll of 1 or less fails; e.g. a raw 3 with both flags becomes -1.
-            // ambassadeurss and comitemcclellan cost 50 confidence, other targets 10, and the
-            // committed agents are taken off the used count without being returned to available.
-            if (aleatoire <= 1 && FileManager.file.cible.GetComponent<Organisationmanager>().nom == "ambassadeurss")
-            {
-                VariablesUnivers.univers.ChangeConfiance(-50);
+            int aleatoire = Random.Range(0, NombreTirages);
+
+            // The adjusted roll spans -4 to 103.
+            aleatoire = aleatoire + ModificateurJet();
+
+            // An adjusted roll of SeuilEchec or less fails; e.g. a raw 3 with both flags becomes
+            // -1. The confidence lost comes from CoutConfianceEchec, and the committed agents are
+            // taken off the used count without being returned to available.
+            if (aleatoire <= SeuilEchec && FileManager.file.cible.GetComponent<Organisationmanager>().nom == "ambassadeurss")
+            {
+                VariablesUnivers.univers.ChangeConfiance(-CoutConfianceEchec());
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises -= FileManager.file.Nombre_agents_pour_blackbagjob;
                 TxtResultatAction.text = I18n.Fields["resultatbbjrateAmbassadeURSS"];
                 FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique = 0;
                 jobRate = true;
             }
-            else if (aleatoire <= 1 && FileManager.file.cible.GetComponent<Organisationmanager>().nom == "comitemcclellan")
-            {
-                VariablesUnivers.univers.ChangeConfiance(-50);
+            else if (aleatoire <= SeuilEchec && FileManager.file.cible.GetComponent<Organisationmanager>().nom == "comitemcclellan")
+            {
+                VariablesUnivers.univers.ChangeConfiance(-CoutConfianceEchec());
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises -= FileManager.file.Nombre_agents_pour_blackbagjob;
                 TxtResultatAction.text = I18n.Fields["resultatbbjratecomitemcclellan"];
                 FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique = 0;
                 jobRate = true;
             }
-            else if (aleatoire <= 1)
-            {
-                VariablesUnivers.univers.ChangeConfiance(-10);
+            else if (aleatoire <= SeuilEchec)
+            {
+                VariablesUnivers.univers.ChangeConfiance(-CoutConfianceEchec());
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises -= FileManager.file.Nombre_agents_pour_blackbagjob;
                 TxtResultatAction.text = I18n.Fields["resultatbbjrate"];
                 FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique = 0;
@@ -170,6 +179,107 @@
         FileManager.file.MajStats();
     }
 
+    // Update writes the risk while survol is true.
+    void OnMouseEnter()
+    {
+        survol = true;
+    }
+
+    void OnMouseExit()
+    {
+        survol = false;
+        EffacerRisque();
+    }
+
+    // The exit message may never come if the button is deactivated under the pointer.
+    void OnDisable()
+    {
+        if (survol == true)
+        {
+            survol = false;
+            EffacerRisque();
+        }
+    }
+
+    /// <summary>
+    /// Chance of failure on the current target, in percent.
+    /// </summary>
+    public int RisqueEchec()
+    {
+        // Raw rolls from 0 to SeuilEchec - ModificateurJet() fail.
+        int tiragesPerdants = Mathf.Clamp(SeuilEchec - ModificateurJet() + 1, 0, NombreTirages);
+        return tiragesPerdants * 100 / NombreTirages;
+    }
+
+    // Total added to the raw roll: mefiance and paranoia lower it, the maraud bonus raises it.
+    int ModificateurJet()
+    {
+        int modificateur = 0;
+
+        if (FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == true)
+        {
+            modificateur -= MalusMefiance;
+        }
+
+        if (FileManager.file.cible.GetComponent<Organisationmanager>().paranoia == true)
+        {
+            modificateur -= MalusParanoia;
+        }
+
+        // Bonus de réussite.
+        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().SAC == "maraud" && VariablesUnivers.univers.MaraudDispo == true)
+        {
+            modificateur += BonusMaraud;
+        }
+
+        return modificateur;
+    }
+
+    // Confidence lost if the job fails on the current target, as a positive number.
+    int CoutConfianceEchec()
+    {
+        Organisationmanager organisation = FileManager.file.cible.GetComponent<Organisationmanager>();
+        if (organisation.nom == "ambassadeurss" || organisation.nom == "comitemcclellan")
+        {
+            return CoutEchecSensible;
+        }
+
+        return CoutEchecOrdinaire;
+    }
+
+    // Only the hovered button writes to TxtRisque; it stays blank when a click would not run the job.
+    void MajRisque(bool jobPossible)
+    {
+        if (TxtRisque == null || survol == false)
+        {
+            return;
+        }
+
+        if (jobPossible == false)
+        {
+            EffacerRisque();
+            return;
+        }
+
+        int risque = RisqueEchec();
+        if (risque == 0)
+        {
+            TxtRisque.text = "0 %";
+        }
+        else
+        {
+            TxtRisque.text = risque + " % (-" + CoutConfianceEchec() + ")";
+        }
+    }
+
+    void EffacerRisque()
+    {
+        if (TxtRisque != null)
+        {
+            TxtRisque.text = "";
+        }
+    }
+
     void MakeSound(AudioClip originalClip)
     {
         if (MenuManager.menu.soundOn == true)
@@ -191,7 +301,10 @@
         }
 
         Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_blackbagjob;
-        if (Fait_deja == false && EffectifsSuffisants == true)
+        bool jobPossible = Fait_deja == false && EffectifsSuffisants == true;
+        MajRisque(jobPossible);
+
+        if (jobPossible == true)
         {
             btn.color = new Color(194, 194, 194, 1);
         }
